The Ohio annual withholding totals are built once per row of the company query, not once per company. If that query returns the same company ID in more than one row, the company's whole set of totals is listed again and its payment check runs again, so anything that adds up the list overstates wages and tax. Each company ID should give one set of totals and at most one payment check, at the position of its first row. The check should use the first non-empty company name among its rows. Companies that come back in a single row must see no difference.

The loop in GetTotals walks over whatever CompaniesForState returns and treats every row as a new company. It reads CompanyID and CompanyName from the row and goes straight on to the figures. Nothing remembers which IDs have already been handled, so the unit of work is the row. The closing comment says something else: five totals per company, or six with payments. That promise holds only as long as the query never repeats an ID.

I do not know for certain that it does repeat one. That depends on how the provider builds its company list, and it still has to be checked. A company with more than one state registration, or one joined to several addresses, is probably the way it would happen. The method makes a claim per company and should keep it by itself, because a wrong result here is quiet: no exception is thrown, and the list simply contains too much.

A repeated row can never carry new figures. The employee count, AnnualStateWages and AnnualStateTaxWithheld are all requested by companyID and state, and neither value differs between two rows of the same company. The second pass therefore asks the same questions and gets the same answers. The local and payment figures are probably keyed in the same way. So the right treatment is to drop the repeat, not to add its numbers to the first set.

Take two rows for C1, both named North, with 10 employees, state wages of 50000 and state tax withheld of 1500, in a workspace that supports payments, with payments of 1400. Today the list holds twelve totals, two of them Annual State Tax Withheld at 1500, and a reader who sums that total type gets 3000. ValidatePaymentsEqualLiabilities is also called twice with 1500 and 1400, so the same mismatch is probably reported twice. With the change the list holds six totals, the tax total appears once at 1500, and the check is called once.

The simplest fix would be a HashSet of seen IDs and a continue at the top of the loop. It removes the duplicates, but it always keeps the first row's name. The name matters because it is the last argument to ValidatePaymentsEqualLiabilities and presumably ends up in the error text. If the first row has an empty name and the second has a real one, today's output contains at least one check made with the real name, and the plain skip would lose it.

For that reason I want to settle the list of companies before computing anything. A small private method, DistinctCompanies, reads all the rows and returns pairs of ID and name, and GetTotals loops over those pairs. When an ID comes up again, the method only fills in the name if the one it holds is still null or empty. Take rows C1 with an empty name, C2 named South, then C1 named North. Today that gives three sets, in the order C1, C2, C1. Afterwards it gives two, C1 then C2, and the check for C1 receives North.

A Dictionary keyed by ID looks natural, but I decide against it for two reasons. Its enumeration order is not something to rely on, while the order of the totals is visible to whoever displays them. It also throws on a null key, and nothing around the loop shows that GetString never returns null. A List of KeyValuePair with FindIndex keeps first-seen order and accepts a null ID. The search is linear for each row, which is fine for a list of companies that is probably short and where each entry costs several provider queries anyway.

Grouping with LINQ would also keep the order and tolerate null, but it needs the rows as a typed sequence. The present foreach, with its explicit Dictionary<string, object> element type, compiles against more return types than that. Keeping the same foreach inside the helper means I assume nothing new about CompaniesForState.

IDs are compared with the ordinary string equality operator. Two IDs that differ in case or in trailing spaces stay two companies, as they are now. I do not want to normalise them here, because the raw ID goes into every provider query inside the loop and every EFPTotal, and deciding that two spellings mean the same company belongs to the data source. One timing difference follows from the design: the company rows are now read to the end before the first figure is requested. For a company with a single row the ID, name and position are the same as before, so its totals and its check do not change.

The comments need to follow. The header should say that a company gets one set even if the query returns it several times, and the closing comment should count per distinct company ID. GetTotals has no summary yet, so it gets one that states this rule. The remark beside the payment check should say that the check runs once per company. The helper sits after the region for the interface members, since it is not one of them.

A test should use a fake provider that returns C1 twice with C2 in between, and assert the exact sequence of company IDs and labels in the result. A second case should give C1 an empty name first and a real one later, with unequal payments, and assert a single error carrying the real name. That assertion relies on how ValidationHelper words its error, which has to be checked first. A third should pass only distinct companies and pin today's output, both with and without payment support.

@@ -3,7 +3,8 @@
  * wages and state tax withheld. School district wages and tax come from the local columns. When
  * the workspace type supports payments, state payment history is added and compared with state tax
  * withheld. Payment totals sit between the state totals and the school district totals in the
- * list.
+ * list. A company gets one set of totals, even when the company query returns it in more than one
+ * row.
  */
 using System.Collections.Generic;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -52,6 +53,14 @@
         public int Priority { get { return 1; } }
 
 
+        /// <summary>
+        /// Builds one set of totals for each distinct company ID in the state, in the order in which
+        /// the IDs first appear.
+        /// </summary>
+        /// <remarks>
+        /// The figures are looked up by company ID, so a second row for the same company could only
+        /// repeat the totals that are already in the list.
+        /// </remarks>
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPCommon.EFPWebServiceSpace.FilingInfo eFiling, System.DateTime reportingPeriodStart, System.DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> totals = new List<EFPTotal>();
@@ -60,10 +69,11 @@
 
             
 
-            foreach (Dictionary<string, object> companyRow in dataProvider.CompaniesForState(state))
+            // Loop over companies, not over query rows: a company may come back in several rows.
+            foreach (KeyValuePair<string, string> company in DistinctCompanies(dataProvider, state))
             {
-                string companyID = companyRow.GetString("CompanyID");
-                string companyName = companyRow.GetString("CompanyName");
+                string companyID = company.Key;
+                string companyName = company.Value;
                 int totalEmployees = dataProvider.TotalEmployeesForState(companyID, state);
                 decimal stateWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "AnnualStateWages");
                 decimal totalTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, state, "AnnualStateTaxWithheld");
@@ -85,7 +95,8 @@
                     totals.Add(new EFPTotal("Annual State Payments Made", totalTaxWithheldPayments, companyID, TotalType.Total_State_Payments_Made, false));
 
                     // Only state tax withheld is compared with payments. School district
-                    // withholding is not part of this check.
+                    // withholding is not part of this check. It runs once per company, so a
+                    // mismatch is not checked again for a repeated company row.
                     ValidationHelper.ValidatePaymentsEqualLiabilities(totalTaxWithheld, totalTaxWithheldPayments, additionalErrors, companyName);
                 }
 
@@ -98,11 +109,42 @@
 
             }
 
-            // The list holds five totals per company, or six with payments. It is empty when no
-            // companies are returned.
+            // The list holds five totals per distinct company ID, or six with payments, however
+            // many rows the company query returned for that ID. It is empty when no companies are
+            // returned.
             return totals;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the ID (key) and name (value) of each company in the state, once per ID and in
+        /// the order of the first row for that ID.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DistinctCompanies(IDataProvider dataProvider, string state)
+        {
+            // A list keeps the order of the query and, unlike a dictionary, accepts a null ID.
+            List<KeyValuePair<string, string>> companies = new List<KeyValuePair<string, string>>();
+
+            foreach (Dictionary<string, object> companyRow in dataProvider.CompaniesForState(state))
+            {
+                string companyID = companyRow.GetString("CompanyID");
+                string companyName = companyRow.GetString("CompanyName");
+                int index = companies.FindIndex(c => c.Key == companyID);
+
+                if (index < 0)
+                {
+                    companies.Add(new KeyValuePair<string, string>(companyID, companyName));
+                }
+                else if (string.IsNullOrEmpty(companies[index].Value))
+                {
+                    // The name is passed to the payment check, so a later row may supply it when
+                    // the earlier rows had none.
+                    companies[index] = new KeyValuePair<string, string>(companyID, companyName);
+                }
+            }
+
+            return companies;
+        }
     }
 }
